Each fever skill record carries two groups of nine numbered integer arguments, but every one can be read only through its own property. Code that wants a whole group, as the player skill parameters do when filling their arrays, has to spell out each name and pair it with a slot by hand, so a skipped or crossed number goes unnoticed. Let callers read an argument of either group by zero-based position, and let them know how many positions a group has. A position outside the group must be rejected with an exception, not answered with a value. Existing properties and conversion results stay as they are.

Today a record exposes its arguments one property at a time. FArgs09 returns m_f_args_09, Args09 returns m_args_09, and the other numbers follow the same naming. Each property is fine alone, but the number is part of the identifier, so no caller can hold it in a variable. Anyone who wants the third argument, or all of them in order, has to write the names out.

That cost is real in this program. PlayerFeverSkillParam fills args[0] from Args01 and so on up to args[8] from Args09, then does the same for f_args starting with FArgs01 at slot 0. Each assignment shifts the number by one between the slot and the property, and the compiler cannot tell a right pairing from a wrong one because everything is an int. The f_args copy I know of reaches slot 7 with FArgs08; whether the ninth value is left out on purpose still has to be checked. It is the sort of question a loop with a known bound would not raise.

I want the record itself to own the mapping from position to argument. GetFArg and GetArg each take an index and return the matching private field, and ArgCount gives the bound for a loop. I keep two methods instead of one with a flag, because the two groups already have separate property names with and without the F prefix, and a call that names its group is easier to read than a bare true or false. One constant serves both, since the comment on the first group says it holds nine arguments and that the second group mirrors it.

The index starts at 0. The names start at 01, so a one-based number would look closer to the properties, but the known consumer stores the values in ordinary arrays from slot 0. With a zero-based index the same loop variable addresses both the array and the record, and the shift by one is written down once per group, here. The comment on each method states which property index 0 and the last index correspond to, so nobody has to guess.

Returning an int array would be the obvious alternative. Handing out a stored array would let a caller write into a record whose header comment promises that it does not change after conversion, and building a fresh one on each read would allocate for every access. Replacing the numbered fields by arrays would also mean touching the conversion code for no gain to callers. A switch over the existing fields is longer than an array lookup, but it stays read-only, allocates nothing for a valid index and leaves the fields and properties alone.

Take a record whose args_01 is 30 and whose args_09 is 5. Now Args01 gives 30 and Args09 gives 5, and there is no expression with a variable position that yields either. Afterwards those properties give the same values, GetArg(0) gives 30 and GetArg(8) gives 5. A loop from 0 while the index is below ArgCount visits the nine values in the order of their names.

The edge case is an index outside 0 to 8. Returning 0 there would be indistinguishable from an argument that really is 0, and would hide exactly the kind of slip this is meant to expose. So GetArg(9) and GetArg(-1) throw ArgumentOutOfRangeException naming index, and GetFArg does the same. That type lives in System, so the file needs that using directive next to the System.Collections one. A type number plays no part in either method: they say which value sits at a position, not what it means.

A test should convert an element with eighteen distinct argument values and compare GetFArg and GetArg at every index with the property of the matching number. Distinct values matter, because a crossed pair or a mix-up between the groups would otherwise pass. It should also pin that -1 and ArgCount throw for both methods. Callers that use the properties need no change; moving PlayerFeverSkillParam over to a loop can follow separately, once the question about its ninth f_args slot is settled.

@@ -4,8 +4,10 @@
  * element, in list order. ConvertToModelSingle reads one object under the same key. Both write the
  * private fields directly, which the class allows from its own static methods, and the properties
  * only have getters, so a record does not change after conversion. Each value is fetched by its
- * snake_case key through the WWWReceivedBaseModel helpers.
+ * snake_case key through the WWWReceivedBaseModel helpers. The numbered arguments of each group
+ * can be read by property or, for callers that loop over them, by index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 	private int m_client_id;
 	private string m_name;
 	private string m_explain;
+	/// <summary>
+	/// Number of arguments in each of the two groups below. Valid indexes for GetFArg and GetArg
+	/// run from 0 to ArgCount - 1.
+	/// </summary>
+	public const int ArgCount = 9;
 	/// <summary>
 	/// Starts a first group made of a type number plus nine integer arguments, read from keys
 	/// prefixed f_. The group starting at m_type_no mirrors it without the prefix. Nothing here
@@ -116,6 +123,26 @@
 		get { return this.m_f_args_09; }
 	}
 
+	/// <summary>
+	/// Returns one argument of the f_ group by zero-based index: 0 is FArgs01 and ArgCount - 1 is
+	/// FArgs09. Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetFArg(int index)
+	{
+		switch (index) {
+		case 0: return this.m_f_args_01;
+		case 1: return this.m_f_args_02;
+		case 2: return this.m_f_args_03;
+		case 3: return this.m_f_args_04;
+		case 4: return this.m_f_args_05;
+		case 5: return this.m_f_args_06;
+		case 6: return this.m_f_args_07;
+		case 7: return this.m_f_args_08;
+		case 8: return this.m_f_args_09;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public int TypeNo
 	{
 		get { return this.m_type_no; }
@@ -164,6 +191,26 @@
 	public int Args09
 	{
 		get { return this.m_args_09; }
+	}
+
+	/// <summary>
+	/// Returns one argument of the group without prefix by zero-based index: 0 is Args01 and
+	/// ArgCount - 1 is Args09. Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetArg(int index)
+	{
+		switch (index) {
+		case 0: return this.m_args_01;
+		case 1: return this.m_args_02;
+		case 2: return this.m_args_03;
+		case 3: return this.m_args_04;
+		case 4: return this.m_args_05;
+		case 5: return this.m_args_06;
+		case 6: return this.m_args_07;
+		case 7: return this.m_args_08;
+		case 8: return this.m_args_09;
+		default: throw new ArgumentOutOfRangeException("index");
+		}
 	}
 
 	public string EffName
